The calculation book builder spells out its text conventions again at every place that writes a line. The round-trip, invariant-culture number format is repeated for each geometry figure, outline coordinate, input and result. The marker for a missing value is written separately for inputs and for results, and comma-joined lists are assembled by hand in three places. If one of these conventions changes, it is easy to miss a spot and get a book whose lines disagree. Each convention should be stated once. The text of every book must stay exactly as it is today.

The builder turns numbers, optional values and small collections into lines of text, and it carries the rules for doing so inline. Height, BaseWidth, Area and CentroidFromToe each call ToString with "R" and the invariant culture. The two coordinates of an outline point do the same, and so do the numeric branches of FormatInput and FormatResult. That makes eight copies of one decision, and the comment explaining why it matters sits above only the first group.

The missing-value marker has the same problem on a smaller scale. FormatInput picks the number or the text and then replaces a null or empty string with "<null>". FormatResult writes the same literal in its own conditional. Nothing ties the two together, so a later change to one would leave inputs and results describing absence differently in the same book.

Lists are the third case. The action ids of a combination, the standards of a result and its parameter sources all end in string.Join with a bare comma and a ToArray call. For standards and sources there is also an accumulator list and a loop before the join, so the reader has to pair a loop near the top of FormatResult with a join near its bottom to see what one segment of the line contains.

None of this is wrong today; the outputs agree because the copies happen to agree. The weakness is that the agreement is unenforced. Someone adding another geometry figure can easily write a plain ToString, which would follow the machine locale and put a decimal comma next to lines that use a dot. I want the short way to write a number here to be the correct way as well.

So I give each rule one private home. FormatNumber holds the "R" and invariant-culture choice together with its explanation. FormatValue takes an optional number and a fallback text and decides between the number, the text and the marker. JoinList takes strings and joins them with commas, and an overload takes any sequence plus a function that renders one entry. They stay private static methods beside the existing formatters, because the conventions belong to this book's text and to nothing wider.

I consider going further and folding the whole "label = value unit" shape into one method, since geometry, inputs and results all use it. I leave that alone. The input and result lines continue into different brackets, and the concatenation is already easy to read; the parts that can silently drift are the number format, the marker and the separator. The outline index also keeps its own ToString call, because it is an integer counter and not a measured quantity, so the round-trip format has no business there.

FormatValue has to respect two slightly different situations. For an input, a number wins over text, and both null and empty text become the marker. A result has no text alternative, so FormatResult passes null as the fallback and an absent value goes straight to "<null>". Returning early for a number is equivalent to the present empty check afterwards, because formatting a double never produces an empty string. Zero is still a present value and prints as "0", since the test is on HasValue and not on the magnitude.

Take a missing numeric input with id H, unit m and no text. Under the present lines value starts as null, the IsNullOrEmpty check swaps in the marker, and the line begins "H = <null> m [". With the new lines FormatValue finds no number and no text and returns the same marker, so the line begins identically. A Height of 0.1 gives "Height = 0.1 m" both ways, and an outline point with index 2 at (1.5, 0) gives "Outline[2] = (1.5, 0) m" both ways.

For the lists, suppose a result refers to two standards, one with id A, edition 1 and clause 2.3, the other with id B, edition 2 and clause 4. Today the loop collects "A-1 2.3" and "B-2 4", and the join yields "standards=A-1 2.3,B-2 4". The new code renders each reference through the function passed to JoinList and joins in the same order, giving the same segment. An empty collection still gives nothing after the equals sign, which is what the combination line relies on for "actions=".

I also want bad input to fail as it does now. The string overload of JoinList keeps copying into a new List<string>, so null action ids still raise an ArgumentNullException. The overload with a rendering function iterates with foreach, so a null standards or sources collection still raises a NullReferenceException. A Select call would be shorter, but it would turn that second case into a different exception type, and a tidy-up should not do that. The cost is one extra copy of a very short list.

No signature that callers use changes. The calculation result code builds its book through both forms of Build, the four-argument one and the one that also takes combinations and the current-standard flag, and it neither needs a change nor sees a different string. The explanatory comments do have to move: the note on the number format goes with FormatNumber, and the combination comment no longer needs to explain a list copy, only what an empty set prints.

A test should pin the text and not the helpers. I would build one book under a culture with a decimal comma and compare complete lines: a fractional height, an outline point, an input with a number, one with text only, one with neither, and a result without a value. For lists, one result with two standards and two sources and one combination without action ids cover the separator, the order and the empty case. Those expectations should hold equally before and after the change, which is the whole point of it.

@@ -68,13 +68,10 @@
             }
             var geometry = new List<string>();
             geometry.Add("WallType = " + snapshot.WallType);
-            // The "R" format with the invariant culture writes a number that parses back to the
-            // same double and uses a dot decimal separator, so 0.1 becomes "0.1" on any machine
-            // locale.
-            geometry.Add("Height = " + snapshot.Geometry.Height.ToString("R", CultureInfo.InvariantCulture) + " m");
-            geometry.Add("BaseWidth = " + snapshot.Geometry.BaseWidth.ToString("R", CultureInfo.InvariantCulture) + " m");
-            geometry.Add("Area = " + snapshot.Geometry.Area.ToString("R", CultureInfo.InvariantCulture) + " m2/m");
-            geometry.Add("CentroidFromToe = " + snapshot.Geometry.CentroidFromToe.ToString("R", CultureInfo.InvariantCulture) + " m");
+            geometry.Add("Height = " + FormatNumber(snapshot.Geometry.Height) + " m");
+            geometry.Add("BaseWidth = " + FormatNumber(snapshot.Geometry.BaseWidth) + " m");
+            geometry.Add("Area = " + FormatNumber(snapshot.Geometry.Area) + " m2/m");
+            geometry.Add("CentroidFromToe = " + FormatNumber(snapshot.Geometry.CentroidFromToe) + " m");
             geometry.Add("Geometry completeness = " + snapshot.Geometry.CompletionState);
             geometry.Add(snapshot.Geometry.CoordinateConvention);
             // Each outline point carries its index, so point 2 at (1.5, 0) reads "Outline[2] =
@@ -83,8 +80,7 @@
             {
                 var point = snapshot.Geometry.Outline[i];
                 geometry.Add("Outline[" + i.ToString(CultureInfo.InvariantCulture) + "] = (" +
-                    point.X.ToString("R", CultureInfo.InvariantCulture) + ", " +
-                    point.Y.ToString("R", CultureInfo.InvariantCulture) + ") m");
+                    FormatNumber(point.X) + ", " + FormatNumber(point.Y) + ") m");
             }
             foreach (var field in snapshot.Geometry.Dimensions) { geometry.Add(FormatInput(field)); }
             // This node is inserted at index 0 after the group nodes are built, so the geometry
@@ -116,10 +112,9 @@
             var combinationText = new List<string>();
             foreach (var combination in combinations)
             {
-                // ActionIds are copied to a list only to get an array for string.Join; an empty
-                // set prints as "actions=".
+                // An empty set of action ids prints as "actions=".
                 combinationText.Add(combination.Id + ": status=" + combination.Status +
-                    "; actions=" + string.Join(",", new List<string>(combination.ActionIds).ToArray()) +
+                    "; actions=" + JoinList(combination.ActionIds) +
                     "; limitation=" + combination.Limitation);
             }
             // The fixed child order is Inputs, Assumptions, Actions, Combinations, Checks,
@@ -153,35 +148,59 @@
 
         private static string FormatInput(WallInputField field)
         {
-            // A numeric value wins over text. When neither is present, or the text is empty,
-            // "<null>" is printed, so a missing numeric field with id H and unit m reads "H =
-            // <null> m [...]".
-            var value = field.NumericValue.HasValue
-                ? field.NumericValue.Value.ToString("R", CultureInfo.InvariantCulture) : field.TextValue;
-            if (string.IsNullOrEmpty(value)) { value = "<null>"; }
+            // A missing numeric field with id H, unit m and no text reads "H = <null> m [...]".
+            var value = FormatValue(field.NumericValue, field.TextValue);
             return field.Id + " = " + value + " " + field.Unit + " [" + field.Availability +
                 "; source=" + field.Source.Kind + "]";
         }
 
         private static string FormatResult(RetainingWallCalculationResultItem item)
         {
-            var value = item.Value.HasValue
-                ? item.Value.Value.ToString("R", CultureInfo.InvariantCulture) : "<null>";
-            var standards = new List<string>();
+            var value = FormatValue(item.Value, null);
             // Each standard reference becomes its id and edition joined by a dash, followed by the
-            // clause; several references are joined with commas and no spaces.
-            foreach (var standard in item.Trace.Standards) { standards.Add(standard.StandardId + "-" + standard.Edition + " " + standard.ClauseId); }
-            var sources = new List<string>();
-            foreach (var source in item.Trace.ParameterSources) { sources.Add(source.Kind + ":" + source.SourceId); }
+            // clause.
+            var standards = JoinList(
+                item.Trace.Standards,
+                standard => standard.StandardId + "-" + standard.Edition + " " + standard.ClauseId);
+            var sources = JoinList(item.Trace.ParameterSources, source => source.Kind + ":" + source.SourceId);
             // Value is "<null>" when absent. The bracket lists status, state, source status,
             // formula, combination, standards, sources and note in that fixed order.
             return item.Name + " = " + value + " " + item.Unit +
                 " [status=" + item.Status + "; state=" + item.State + "; sourceStatus=" + item.SourceStatus +
                 "; formula=" + item.Trace.FormulaId +
                 "; combination=" + item.Trace.CombinationId +
-                "; standards=" + string.Join(",", standards.ToArray()) +
-                "; sources=" + string.Join(",", sources.ToArray()) +
+                "; standards=" + standards +
+                "; sources=" + sources +
                 "; note=" + item.Note + "]";
+        }
+
+        private static string FormatNumber(double number)
+        {
+            // The "R" format with the invariant culture writes a number that parses back to the
+            // same double and uses a dot decimal separator, so 0.1 becomes "0.1" on any machine
+            // locale.
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(double? number, string text)
+        {
+            // A number wins over text. When there is no number and the text is null or empty,
+            // "<null>" is printed.
+            if (number.HasValue) { return FormatNumber(number.Value); }
+            return string.IsNullOrEmpty(text) ? "<null>" : text;
+        }
+
+        private static string JoinList(IEnumerable<string> parts)
+        {
+            // Entries are joined with commas and no spaces; an empty sequence gives an empty string.
+            return string.Join(",", new List<string>(parts).ToArray());
+        }
+
+        private static string JoinList<T>(IEnumerable<T> entries, Func<T, string> format)
+        {
+            var parts = new List<string>();
+            foreach (var entry in entries) { parts.Add(format(entry)); }
+            return JoinList(parts);
         }
 
         private static bool IsAction(string formulaId)
